When a bat round stops drawing, waits on a power-up or stays open after the engine is over, the log rarely says why. A matched ball, a pause, a resume and a draw loop that simply runs out all leave no message, and the one CheckState line prints postAction twice without saying what was decided. We want the log to state the reason each time draws stop, wait or resume around a power-up, and what CheckState concludes at the end of a round, along with the relevant round flags. Game behaviour must stay exactly as it is.

A bat round moves forward through a coroutine, a shared pause flag and a few callbacks, and most of the points where it halts are quiet. If a round appears frozen, the log should let me tell a deliberate wait from a missed continuation. At present it can't: the completion callback, the pause and unpause methods and the exits of ContinueRound write nothing at all.

OnUsePowerupComplete is the clearest case. It returns at once while BatPowerUpController.ME.canCallPowerUp is true, leaving onUsingPowerup as it was. Otherwise it clears the flag, unlocks the HUD and either schedules InvokeContinueAfterPowerUp after 0.5 seconds or leaves the card to play its animation. Those are three different outcomes, and from outside all three look like a short silence. Each one deserves its own message.

PauseRoundForPowerUp and UnpauseForPowerUp have the same problem. The spider power-up component calls both, and the general power-up component sets onUsingPowerup directly, so the flag has more than one writer. A message on each of these two methods shows when this route touched the flag, and on the unpause side whether ContinueAfterPowerUp is called here or the card takes over first.

ContinueRound has three ways out. A regular match and an extra match each leave through yield break, and the loop can also end because canDraw is false or a power-up is in use. In that last case CheckState(true) runs only if engine.over is true. So a loop that ends with canDraw false, over false and no power-up in use does nothing more in this coroutine, and today nobody would know it happened. I want that combination named explicitly, because it is the one that most resembles a hang.

For the loop exit I derive the reason from engine.canDraw and not from onUsingPowerup. The loop tests canDraw first, so if it is still true afterwards, the pause flag must be what stopped it. If it is false, the engine is the cause whatever the flag says. The state text carries both values anyway, so a case where both hold can still be read correctly.

CheckState already logs, but badly. It prints postAction at the start and again near the end, and it reports inputs without the outcome. Take canCallExtra false, over true, a matched ball, postAction false and no power-up. The present line reads "CheckState : False engine.canCallExtra False engine.over True currentDraw.matched True postAction False onUsingPowerup False", and then the condition before EndRound fails in silence. With the new messages the input line names postAction once, and a second line says the round stays open because the last ball matched and postAction is false.

That explanation follows exactly from the condition. The round ends when the ball missed or postAction is set, provided no power-up is in use. If the test fails with onUsingPowerup false, the ball must have matched and postAction must be false. If onUsingPowerup is true, that alone blocks the end, so I report it first. I also want a message for the case where neither canCallExtra nor over is true, which currently falls through without a trace.

The messages need a common set of flags, and repeating a long concatenation at every call would invite the kind of duplication CheckState already has. A small private method that returns the text is enough. It gives canDraw, over, the ball count, the default ball count, onExtra and the pause flag. When a power-up is in use it adds view.powerUpComp.currentType. I label that value with its source, since a pause through PauseRoundForPowerUp probably doesn't guarantee that the component's type is the one responsible.

Logging must not introduce a failure of its own. A completion callback or an unpause may arrive after the round is gone, and the engine flags probably depend on the round, so the text checks engine.round first and answers "no round" without touching them. It also leaves out the current draw, which may not be set before the first ball. The draw's number and match stay in the places that already use currentDraw, namely the two match exits and CheckState.

I considered a message for every ball, but that would bury the transitions under routine draws, which continue after 0.4 seconds on a regular miss. The stops and resumes are what matter, so only they write. Everything goes through Utils.log, which CheckState uses already, so there is no second channel to look in. I log before ContinueAfterPowerUp and EndRound, so that the decision appears ahead of whatever those calls write themselves.

A second example is a power-up that finishes while another call is allowed. Today, with canCallPowerUp true, OnUsePowerupComplete returns and the log stays empty. Under the new lines it still returns before changing the flag or the HUD lock, but it writes that another power-up call is allowed and the round keeps waiting, followed by the state. With canCallPowerUp false and no card animation, it writes that the round continues in 0.5 seconds and schedules the same Invoke.

A test should pin down the behaviour first: the flag is cleared under the same conditions, postPowerUpCheckAndCallAnima is called once per resume, and EndRound is reached for the same combinations of matched, postAction and onUsingPowerup. Then it can check that each of those combinations gives the right explanation, and that describing the state with a null round doesn't throw. The wording of the CheckState line does change, so anything that searches the log for the old text would need adjusting; I know of nothing that does.

@@ -59,15 +59,45 @@
 		/// power-up animation.
 		/// </summary>
 		protected override void OnUsePowerupComplete() {
-		    if(BatPowerUpController.ME.canCallPowerUp) return;
+		    if(BatPowerUpController.ME.canCallPowerUp) {
+				Utils.log("OnUsePowerupComplete : another power-up call is allowed, still waiting. " + DescribeRoundState());
+				return;
+			}
 		    
 			onUsingPowerup = false;
 		    
 			ZENMERIAHudServices.ME.locked = false;
 			    
-			if( !cardd.postPowerUpCheckAndCallAnima()   )
+			if( !cardd.postPowerUpCheckAndCallAnima()   ) {
+				Utils.log("OnUsePowerupComplete : no card animation, continuing in 0.5 seconds. " + DescribeRoundState());
 				Invoke("InvokeContinueAfterPowerUp", 0.5f);
-			    
+			} else {
+				Utils.log("OnUsePowerupComplete : the card plays its post power-up animation first. " + DescribeRoundState());
+			}
+			    
+		}
+		
+		
+		/// <summary>
+		/// Round flags for the log lines. The engine flags are read only while a round exists, so
+		/// this can also be called when the round is already gone.
+		/// </summary>
+		string DescribeRoundState() {
+		    
+			string powerUp = "onUsingPowerup " + onUsingPowerup;
+			
+			if(onUsingPowerup)
+				powerUp += " powerUpComp.currentType " + view.powerUpComp.currentType;
+			
+			if(engine.round == null)
+				return "no round, " + powerUp;
+			
+			return "engine.canDraw " + engine.canDraw
+				+ " engine.over " + engine.over
+				+ " ballsCount " + ballsController.ballsCount
+				+ " defaultBalls " + engine.defaultBalls
+				+ " onExtra " + onExtra
+				+ " " + powerUp;
 		}
 		
         
@@ -116,6 +146,7 @@
 					                          );
 						// A match ends the coroutine here, so the CheckState at the bottom is not
 						// reached.
+						Utils.log("ContinueRound : stopped, regular ball " + currentDraw.number + " matched. " + DescribeRoundState());
 						yield break;
 					} else {
 						yield return new WaitForSeconds(0.4f);
@@ -134,6 +165,7 @@
 					                          );
 						
 						Invoke("Shine", 0.5f);
+						Utils.log("ContinueRound : stopped, extra ball " + currentDraw.number + " matched. " + DescribeRoundState());
 						yield break;
 					} else {
 						 	
@@ -151,7 +183,16 @@
 				
 			// Runs only after the loop ends with no match; postAction true lets CheckState end the
 			// round.
-			if ( engine.over ) CheckState(true);
+			// The loop tests canDraw first, so if it still holds here the pause flag was the cause.
+			Utils.log("ContinueRound : stopped, "
+				+ ( engine.canDraw ? "a power-up is in use. " : "the engine allows no more draws. " )
+				+ DescribeRoundState());
+			
+			if ( engine.over ) {
+				CheckState(true);
+			} else if ( !onUsingPowerup ) {
+				Utils.log("ContinueRound : the engine is not over and no power-up is in use, nothing continues the round from here.");
+			}
 		}
 		
         
@@ -170,6 +211,7 @@
 		
 		public void PauseRoundForPowerUp() {
 			onUsingPowerup = true;
+			Utils.log("PauseRoundForPowerUp : paused. " + DescribeRoundState());
         }
 		
 		
@@ -177,15 +219,22 @@
 		    
 			onUsingPowerup = false;
 			    
-			if(  !cardd.postPowerUpCheckAndCallAnima()  )
+			if(  !cardd.postPowerUpCheckAndCallAnima()  ) {
+				Utils.log("UnpauseForPowerUp : no card animation, continuing now. " + DescribeRoundState());
 				ContinueAfterPowerUp();
+			} else {
+				Utils.log("UnpauseForPowerUp : the card plays its post power-up animation first. " + DescribeRoundState());
+			}
 			    
 		}
 		
 		
 		public override void CheckState(bool postAction = false) {
 		    
-			Utils.log("CheckState : " + postAction + " engine.canCallExtra " + engine.canCallExtra + " engine.over " + engine.over + " currentDraw.matched " + currentDraw.matched + " postAction " + postAction + " onUsingPowerup " + onUsingPowerup );
+			Utils.log("CheckState : postAction " + postAction
+				+ " engine.canCallExtra " + engine.canCallExtra
+				+ " currentDraw.matched " + currentDraw.matched
+				+ " " + DescribeRoundState());
 			    
 				
 			// With extras available, a mushroom power-up in use disables extra buying, another
@@ -218,9 +267,16 @@
 				// The round ends only when no power-up is in use and the last ball missed or
 				// postAction is set; for example, over with a matched ball and postAction false
 				// leaves it running.
-				if( (!currentDraw.matched || postAction) && !onUsingPowerup )
-					        EndRound();
+				if( (!currentDraw.matched || postAction) && !onUsingPowerup ) {
+					Utils.log("CheckState : ending the round.");
+					EndRound();
+				} else {
+					Utils.log("CheckState : the engine is over but the round stays open, "
+						+ ( onUsingPowerup ? "a power-up is in use." : "the last ball matched and postAction is false." ));
+				}
 				    
+			} else {
+				Utils.log("CheckState : no extra can be called and the engine is not over, nothing to do.");
 			}
 				
 		}
